A polish tip row carries a level range, a VIP range, a base combat-value range and a target combat value, but it only hands these out as separate numbers. Any screen that wants to know whether a row suits a player, or whether the player has already met its target, has to write the comparisons itself and decide each time whether the end values count. Let a row answer both questions directly, with the ends of every range included. Loading, the existing values and what current callers get must stay as they are.

The record is a passive holder today. MinLevel, MinVip, TargetCombatValue and TypeCombatValueMin are getters that return their field and do nothing more, and nothing beside them says how a bound is meant to be applied. A row describes which players it is for, yet it cannot say whether a given player is one of them. That knowledge has to live in whichever screen reads the numbers.

The cost shows most clearly with the target. The tips screen compares a combat value with TargetCombatValue using >= in two separate places, once for an equipment value and once for a general one. Both agree now, but the rule that meeting the target exactly is enough exists only as an operator repeated at each call. The ranges are more exposed, because each needs two comparisons, and a strict sign at one end silently drops the player who stands exactly on the boundary.

I want the rule to sit beside the data it interprets. IsLevelInRange, IsVipInRange and IsCombatValueInRange each test one pair of bounds, IsTargetCombatValueReached tests the target, and IsApplicable combines the three range tests. The small ones stay public because a screen may need only one of them, for instance to tell a player that only the level is missing. IsApplicable is then just their conjunction and holds no comparison of its own, so the meaning of a bound is written once.

Both ends are included. The fields are named as a minimum and a maximum, and the ordinary reading is that a player at the maximum still belongs to the row. It also fits the target rule, where equality counts as success. If neighbouring rows in the table share a boundary value, two rows would both apply at that value, so whoever picks a row still needs an order of preference. I leave that choice with the caller, since a single record knows nothing about the others.

Take a row with levels 30 to 39, VIP 0 to 5, base combat value 1000 to 2000 and target 2500. For a player at level 39, VIP 3 and combat value 2000, the present members return 39, 5, 2000 and so on, and the caller must work out the rest. With the new members, IsApplicable(39, 3, 2000) is true, since 39 and 2000 are the included upper ends, and IsTargetCombatValueReached(2000) is false because 2000 is below 2500.

Move the same player to level 40 and IsApplicable(40, 3, 2000) becomes false through IsLevelInRange alone, while the VIP and combat-value tests still hold. Raise the combat value to 2500 and IsTargetCombatValueReached(2500) is true, the same result the >= comparison gives a caller now. At 2500 the base range test fails too, as 2500 is above 2000. So a row can have its target met and not be applicable, which is why I keep the target out of IsApplicable and say so in its comment.

A reversed pair of bounds needs a defined outcome. With a minimum of 40 and a maximum of 30, no value passes both comparisons, so the test is false for everyone. I prefer that to swapping the bounds, because a quiet correction would show a tip from a row whose data is wrong. It also means the methods never throw, which suits code that runs while a panel is being filled.

Open-ended ranges are the other question. GetTypeEquipIdbyIndex returns INVLAID_INDEX for a bad index, and it would be easy to assume that a negative maximum in the table likewise means no limit. Nothing in these lines supports that, so I give no stored value a special meaning and state it in the comment on IsApplicable. Whether the table data uses such a marker still has to be checked before a screen relies on the new methods; if it does, a row with a maximum of -1 would match no ordinary player.

I considered one method that takes a player object, but that would tie a table record to the player class, and the tips screen already has more than one kind of combat value to compare. Plain Int32 arguments let the caller say which value is meant. The drawback is that three arguments of one type can be swapped without a compile error, so the order is spelled out in the parameter comments and follows level, VIP, combat value.

Existing callers notice nothing, because the getters and the equipment lookup keep their names and results and the additions are only new members. The opening comment gains a sentence on the new ability. A test should pin each range at its minimum, its maximum, and one step outside either end, plus a reversed pair. It should also fail IsApplicable once through each of the three ranges alone, and check the target one below, exactly at and one above its value.

@@ -5,6 +5,8 @@
  * caller's dictionary. Each row passed back becomes a new instance, appended to the list stored
  * under the row's skey. Every column except the description is converted with
  * TableManager.ConvertToInt32, and column 1 is counted in the 14 but not read.
+ * A record can also tell whether it applies to a given level, VIP level and combat value, and
+ * whether a combat value already meets its target.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,15 @@
                 return m_MinLevel;
             }
         }
+
+        /// <summary>
+        /// True when level lies between MinLevel and MaxLevel, both ends included. A minimum above
+        /// the maximum matches no level.
+        /// </summary>
+        public bool IsLevelInRange(Int32 level)
+        {
+            return level >= m_MinLevel && level <= m_MaxLevel;
+        }
     //// <summary>
     //最小VIP
     //</summary>
@@ -116,6 +127,15 @@
                 return m_MinVip;
             }
         }
+
+        /// <summary>
+        /// True when vip lies between MinVip and MaxVip, both ends included. A minimum above the
+        /// maximum matches no VIP level.
+        /// </summary>
+        public bool IsVipInRange(Int32 vip)
+        {
+            return vip >= m_MinVip && vip <= m_MaxVip;
+        }
     //// <summary>
     //目标战力值
     //</summary>
@@ -130,6 +150,14 @@
             {
                 return m_TargetCombatValue;
             }
+        }
+
+        /// <summary>
+        /// True when combatValue is at least TargetCombatValue; meeting the target exactly counts.
+        /// </summary>
+        public bool IsTargetCombatValueReached(Int32 combatValue)
+        {
+            return combatValue >= m_TargetCombatValue;
         }
     //// <summary>
     //克制引导描述
@@ -173,6 +201,15 @@
             {
                 return m_TypeCombatValueMin;
             }
+        }
+
+        /// <summary>
+        /// True when combatValue lies between TypeCombatValueMin and TypeCombatValueMax, both ends
+        /// included. A minimum above the maximum matches no combat value.
+        /// </summary>
+        public bool IsCombatValueInRange(Int32 combatValue)
+        {
+            return combatValue >= m_TypeCombatValueMin && combatValue <= m_TypeCombatValueMax;
         }
     //// <summary>
     //特定装备
@@ -197,6 +234,21 @@
                 return m_TypeEquipId[idx];
             }
             return (int)_ID.INVLAID_INDEX;
+        }
+
+        /// <summary>
+        /// True when all three ranges of this row contain the given values. No stored bound is
+        /// read as "no limit", and the target combat value plays no part; ask
+        /// IsTargetCombatValueReached for that.
+        /// </summary>
+        /// <param name="level">compared with MinLevel and MaxLevel</param>
+        /// <param name="vip">compared with MinVip and MaxVip</param>
+        /// <param name="combatValue">compared with TypeCombatValueMin and TypeCombatValueMax</param>
+        public bool IsApplicable(Int32 level, Int32 vip, Int32 combatValue)
+        {
+            return IsLevelInRange(level)
+                && IsVipInRange(vip)
+                && IsCombatValueInRange(combatValue);
         }
 
         /// <summary>
